The fourth bar customer's chatter has three problems. Its lines follow each other with no gap: the next balloon appears on the frame after the previous one closes. Its first line only appears a frame late, because the lines are loaded inside the per-frame update. Worst, when it dies it closes whatever balloon is on screen, even one another victim opened. It should start talking right away and leave a short silence between its own lines. On death it should close only a balloon it opened itself. Idle animations and the death animation and scream stay as they are.

Today `Update` handles speech in a fixed order. It first checks whether it may show a line, which needs no open balloon, loaded lines, and `speechCount` below the line count. It then reissues the idle command. Only after that, in mode 1, it fills `speech` with the six bar lines and sets `speechType` to 0 so they are not loaded again. So on the first frame `speech` is still null and nothing is said. The first balloon comes on the second frame. That is a small wart, but it comes from loading data in a per-frame method when the data is known when the customer is built.

The spacing comes from the same check. `Rain.balloon` is the only condition that holds the next line back. The frame after a balloon closes, the customer opens the next one. With six lines, that reads as one unbroken stream rather than someone talking.

The death path is the real fault. `OnKilled` closes the balloon whenever `Rain.balloon` is true. It never asks who opened it. `Rain.balloon` is one shared flag, so shooting this customer while another victim's balloon is up wipes out the other victim's line. The class has nothing to tell whether the open balloon is its own.

I move the loading into the constructor, in a small static helper. It takes the mode and returns the lines, or null for modes with no lines. This keeps the six strings exactly as they are. It is cleaner than keeping the load in `Update` and only moving it above the balloon check. It also removes the need to reset `speechType` to 0. That matters because `speechType` also selects the idle animation. Mode 1 maps to `Idle1` either way, so idle behaviour is unchanged for modes 1, 2 and 3. Modes 2 and 3 still get no lines, because the helper returns null for them, as `speech` stayed null before. The comment beside the constructor assignment is updated to point at both places that read the mode.

For ownership I add a flag that is set when this customer calls `Rain.AddBalloon`. Each frame, if the flag is set and `Rain.balloon` has gone false, our balloon has been closed. The flag is cleared and a pause counter starts. In `OnKilled` the close now requires both the flag and `Rain.balloon`, and the flag is cleared afterwards. I prefer a local flag to comparing balloon text or position, because the RainScene API used here exposes only the open flag, `AddBalloon` and `CloseBalloon`. I don't want to assume more of it. Tying the pause to our own balloon also means another victim's balloon closing does not delay this customer.

The pause is a frame count, set to a constant when our balloon closes and counted down once per update. While it is above zero, no new line is shown. I chose frames over time because `Update` already does per-frame work, such as reissuing the idle command, and I don't want to depend on members of `UpdateState` that this class does not use today. The constant is 45 frames.

Here is an example in mode 1. Today, frame 1 loads the lines, and frame 2 opens "...BLA BLA...". If the player closes it so that `Rain.balloon` first reads false on frame N, "...COME ON..." opens on frame N. With the new lines, frame 1 opens "...BLA BLA..." directly. On frame N the flag clears, the counter is set to 45 and immediately drops to 44, so no line opens. Frames N+1 to N+44 count it down to 0. "...COME ON..." opens on frame N+45, after 45 silent frames. After the sixth line closes, the counter runs down and nothing more is shown, since `speechCount` equals the line count.

For death: another victim has a balloon open, and this customer has none. Today, shooting this customer closes the other balloon. With the change, the flag is false, so the other balloon stays. If this customer's own line is up when it dies, the flag and `Rain.balloon` are both true, and it is closed as before with `CloseBalloon(true)`. The death animation and scream run as before, in the same order, ahead of the base `OnKilled`.

One edge case remains. Our balloon could close, and another victim could open its own in the same frame before our update runs. The flag would then still read true against someone else's balloon. Other customers probably use the same open-when-free check, so this is possible but narrow. Fixing it fully needs a balloon identity from the RainScene, which is outside this class. Also, once dead, `Update` skips the speech block, so neither the counter nor the flag matters after death. Callers build the customer the same way, through the same constructor signature and `WaveVictimSpeech`, so nothing outside changes.

A test should check several things. In mode 1, a balloon opens on the very first update. After our balloon closes, exactly 45 updates pass with no new line. Modes 2 and 3 still show no lines and select `Idle2` and `Idle3`. Killing the customer while a foreign balloon is open leaves that balloon open. Killing it while its own balloon is open closes it.

@@ -1,8 +1,9 @@
 /*
  * A bar-customer victim using its own sprite template and otherwise sharing the other customers'
- * logic. Speech lines loaded in mode 1 are shown one per closed balloon through the RainScene. The
- * idle command is reissued each frame so the base state machine keeps replaying the idle
- * animation. Death adds an animation, a scream and balloon cleanup ahead of VictimActor.OnKilled.
+ * logic. Speech lines loaded in mode 1 are shown one per balloon through the RainScene, with a short
+ * pause after each of this customer's balloons closes. The idle command is reissued each frame so
+ * the base state machine keeps replaying the idle animation. Death adds an animation, a scream and
+ * cleanup of this customer's own balloon ahead of VictimActor.OnKilled.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         int speechType;
         string[] speech;
         int speechCount;
+        // True while the balloon on screen is one this customer opened.
+        bool ownsBalloon;
+        // Frames left before the next line may be shown.
+        int speechPause;
+        // Pause, in frames, after one of this customer's balloons closes.
+        const int SpeechPauseFrames = 45;
 
 
         public BarCustomer4(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
@@ -29,9 +36,13 @@
             this.stoptilex = Kitae.Mathematics.Random.Next((stx1 * 4) + offsetrandom1, (stx2 * 4) + offsetrandom2);
             ShotYOffsetHead = 25;
             ShotYOffsetBody = 18;
-            // Speech mode from the wave; see Update for what each value selects.
+            // Speech mode from the wave; see Update for the idle animation and LoadSpeech for the
+            // lines each value selects.
             this.speechType = sp.VictimSpeechEnabled;
+            this.speech = LoadSpeech(this.speechType);
             this.speechCount = 0;
+            this.ownsBalloon = false;
+            this.speechPause = 0;
 
         }
 
@@ -39,11 +50,24 @@
         {
             if (!IsDead)
             {
-                // Shows the next queued line only when no balloon is open and lines remain, then
-                // advances the index.
-                if (!Rain.balloon && speech != null && speech.Count() > speechCount)
+                // Notices when this customer's balloon has been closed and starts the pause
+                // before the next line.
+                if (ownsBalloon && !Rain.balloon)
+                {
+                    ownsBalloon = false;
+                    speechPause = SpeechPauseFrames;
+                }
+
+                if (speechPause > 0)
+                {
+                    speechPause--;
+                }
+                // Shows the next queued line only when no balloon is open, the pause is over and
+                // lines remain, then advances the index.
+                else if (!Rain.balloon && speech != null && speech.Count() > speechCount)
                 {
                     Rain.AddBalloon(speech[speechCount], Sprite.X, Sprite.Y);
+                    ownsBalloon = true;
                     speechCount++;
                 }
 
@@ -54,18 +78,21 @@
                 if (speechType == 3)
                     Command = ActorCommand.Idle3;
 
-                if (speechType == 1)
-                {
-                    string[] strings1 = { "...BLA BLA...", "...COME ON...", "...BLA BLA...", "...DID YOU SAY HERPES...", "...BLA BLA...", "...COME ON..." };
-                    this.speech = strings1;
-                    // Cleared after loading, so the same lines are not assigned again on later
-                    // frames.
-                    speechType = 0;
-                }
-
 
             }
             base.Update(state);
+        }
+
+
+        // Returns the lines spoken in the given speech mode, or null when the mode has none.
+        private static string[] LoadSpeech(int mode)
+        {
+            if (mode == 1)
+            {
+                string[] strings1 = { "...BLA BLA...", "...COME ON...", "...BLA BLA...", "...DID YOU SAY HERPES...", "...BLA BLA...", "...COME ON..." };
+                return strings1;
+            }
+            return null;
         }
 
 
@@ -74,10 +101,12 @@
             this.Sprite.Play("dies1_L");
             // The scream name is "Scream" followed by a random number drawn between 1 and 11.
             this.Sprite.Game.Modules["DamageCore"].Sounds["Scream" + Kitae.Mathematics.Random.Next(1, 11)].Play();
-            if (Rain.balloon)
+            // Only the balloon this customer opened is closed; another victim's line stays.
+            if (ownsBalloon && Rain.balloon)
             {
                 Rain.CloseBalloon(true);
             }
+            ownsBalloon = false;
             base.OnKilled(killedWith, by);
         }
 
